The import preview's join colouring does not make the join readable. A mapped column's header gets the same highlight whether or not the column takes part in the join, so the choice shows only in the body cells. Those cells are also muted for every mapped column when no column is joined at all, which looks as if columns had been left out of something that does not exist. Headers should show which columns are joined, and muting should appear only when a join exists and the column is not part of it.

The effect paints two kinds of presenter for a mapped column. The header always receives HighlightColor, and the comment above that assignment says outright that this happens whether or not the column is a join column. The body cell looks at the JoinColumn flag and takes HighlightColorChange when it is true and HighlightColorMuted when it is false. The join decision is therefore readable only from body cells, and the header, which is where a user looks to learn about a column as a whole, stays silent about it.

The second weakness is in what muted means. The flag is read for the one column being painted, so a false value gives the muted colour regardless of the other columns. That colour is useful as a contrast: this column is mapped, but it stays outside the join that its neighbours form. When no column is flagged there is no such contrast, and dimming every mapped column suggests an omission that nobody made. One boolean cannot carry the difference, because it depends on the rest of the mapping collection.

I want to name the three situations a mapped column can be in: no join exists, a join exists without this column, or this column is in the join. A small private enum says that more clearly than a second boolean beside joined, where one of the four combinations would be meaningless. A single helper works out the state once, and both header and body choose their colour from it, so the two cannot disagree.

Take two mapped columns, 0 and 1, with JoinColumn false on both. Today both headers get HighlightColor and both bodies get HighlightColorMuted. With the new rules the state is NoJoin for each, and header and body alike get HighlightColor, so they read simply as mapped. Now set JoinColumn on column 1. Today the headers remain identical, with body 0 muted and body 1 in HighlightColorChange. Afterwards header 1 also turns to HighlightColorChange, header 0 keeps HighlightColor, and body 0 is muted, this time with a reason.

A flag on a column that has no target needs care. Such a column cannot really take part in a join, so it must not cause the mapped ones to be muted. The scan therefore counts a column only when JoinColumn is true and TargetIndex is not null. With column 0 mapped and unflagged, and column 2 flagged but unmapped, column 0 ends up as NoJoin and is not dimmed. The helper assumes that the column it is asked about is mapped and in range, which its comment states, because it is used after those questions have been settled.

I considered leaving body cells untouched while no join exists, since the header already marks the mapping. I prefer to assign a colour in every state: if a presenter is kept between paints, an untouched cell could go on showing the colour of a join that has since been switched off. I also considered computing the existence of a join once in the constructor, but the collection is held by reference and its flags probably change while the user edits the mappings, so the answer would go stale. Scanning on each call costs at most one pass over the columns, stops at the first joined one, and is skipped for columns that are joined themselves.

The colour of one column now depends on the others. Switching on the first join has to repaint the other mapped columns too, not just the one that was toggled. The import window's model creates this effect from its column mappings and removes it from the grid's cell effects by type, so a change probably refreshes the whole grid, but that still has to be checked. The constructor and Apply keep their signatures, so that code needs no change to compile.

A test should pin the colours of header and body for all three states, using a scheme whose three highlight colours differ. It should include the flagged but unmapped column, and it should flip a flag between two calls on the same effect instance to prove that the state is read live.

@@ -14,10 +14,24 @@
 /// Class ColumnJoinEffect.
 /// Applies a "Joins" colouring i.e. to header and body of associated colIndex in a textgrid.
 /// </summary>
+/// <remarks>
+/// Joined columns stand out in header and body. Other mapped columns have a muted body,
+/// but only while at least one mapped column is joined.
+/// </remarks>
 /// <seealso cref="ICellPresentEffect" />
 public class ColumnJoinEffect
 		: ICellPresentEffect
 {
+	/// <summary>
+	/// How a mapped column relates to the join.
+	/// </summary>
+	private enum JoinState
+	{
+		NoJoin,		// No mapped column is joined.
+		LeftOut,	// Other mapped columns are joined, this one is not.
+		Joined		// The column is included in the join sequence.
+	}
+
 	private readonly ColumnMappingCollection? _collectionOwner;
 	private readonly GridSchemeHighlight _gridSchemeHighlight;
 
@@ -31,6 +45,25 @@
 		// Falls back to a default highlight scheme when no DataEditAppVisualService is registered.
 		DataEditAppVisualService? service = ApplicationInstance.Current.Services.Locate<IAppVisualService>() as DataEditAppVisualService;
 		_gridSchemeHighlight = service?.SchemeHighlight ?? GridSchemeHighlight.CreateSchema();
+	}
+
+	// Expects a column that is in range and mapped. Reads the mappings live, as they can change.
+	private JoinState GetJoinState(int column)
+	{
+		ColumnMappingCollection mappings = _collectionOwner!;
+		if(mappings[column].JoinColumn)
+		{
+			return JoinState.Joined;
+		}
+		for(int i = 0; i < mappings.Count; i++)
+		{
+			// A join flag on an unmapped column does not make a join.
+			if(mappings[i].JoinColumn && mappings[i].TargetIndex != null)
+			{
+				return JoinState.LeftOut;
+			}
+		}
+		return JoinState.NoJoin;
 	}
 
 	/// <summary>
@@ -51,21 +84,23 @@
 		{
 			return;
 		}
-		// TargetIndex is current mapping value.
-		// If JoinColumn true the column is included in join sequence.
-		// Invalid if false.
-		bool joined = _collectionOwner![cellPresenter.Column].JoinColumn;
+		JoinState state = GetJoinState(cellPresenter.Column);
 		if(cellPresenter is CellPresenterColumnHeader header)
 		{
-			// A mapped column's header is highlighted whether or not it is a join column.
-			header.BackgroundColor = _gridSchemeHighlight.HighlightColor;
+			// Every mapped column's header is highlighted, a join column's in its own colour.
+			header.BackgroundColor = state == JoinState.Joined
+					? _gridSchemeHighlight.HighlightColorChange
+					: _gridSchemeHighlight.HighlightColor;
 		}
 		if(cellPresenter is CellPresenterCellText content)
 		{
-			// Body cells show whether the mapped column takes part in the join.
-			content.BackgroundColor = joined
-					? _gridSchemeHighlight.HighlightColorChange
-					: _gridSchemeHighlight.HighlightColorMuted;
+			// Body cells are muted only when there is a join that the column is not part of.
+			content.BackgroundColor = state switch
+			{
+				JoinState.Joined => _gridSchemeHighlight.HighlightColorChange,
+				JoinState.LeftOut => _gridSchemeHighlight.HighlightColorMuted,
+				_ => _gridSchemeHighlight.HighlightColor
+			};
 		}
 	}
 }
